The device list editor saves several rows with the same device name without complaint. The new-project dialog then offers two indistinguishable entries. Saving should refuse duplicate names, say which two rows clash, and leave the file unchanged.

When saving, `btnSave_Click` walks the grid rows. For each row it trims the name, parses width and height, and rejects the row if the name is empty or a size falls outside 1..10000. Every row that passes becomes its own `Device` element. Nothing compares one row with another. Two rows both named "800x480", one at 800x480 and one at 1024x600, are therefore both written. The consumer of this list probably shows device types by name, so the user could not tell the two apart when creating a project.

The check belongs in the same loop and should follow the same rule as the existing one: show a message that names the row number, and return before anything is written. Since the file is only written after the loop, a rejected save leaves the old file intact. I will key a dictionary on the trimmed name and store the row index as the value. That lets the message name the new row and the earlier row it repeats, so the user knows which pair to fix. Scanning the `root` children already built would also find the clash, but it would not give the earlier row number as cleanly. Comparison is ordinal on the trimmed name. That matches what gets stored, because `name` is already trimmed before it is written to the `Name` attribute. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The duplicate check runs only after a row has passed the format check. A row that is both malformed and a duplicate therefore still gets the existing format message. The blank entry row is skipped before either check, so it never enters the dictionary. Loading is unchanged: a file that already holds duplicates still opens, and the user is only asked to resolve them on the next save.

Example: rows ("800x480", 800, 480) and ("800x480 ", 1024, 600). Today both are saved under the name "800x480". With the new check, saving shows "第2行：设备名称与第1行重复" and writes nothing. A test should build two rows with the same name, press save, and confirm that the file is not rewritten. A second case should confirm that two distinct names still save.

@@ -4,6 +4,7 @@
  * if all rows pass. No other state is shared between the two steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -117,6 +118,8 @@
             XmlDocument xmldoc = new XmlDocument();
             XmlElement root = xmldoc.CreateElement("DeviceList");
             xmldoc.AppendChild(root);
+            // Maps each accepted (trimmed) name to the index of the row that first used it.
+            Dictionary<string, int> names = new Dictionary<string, int>();
             foreach (DataGridViewRow row in dgvDevice.Rows)
             {
                 // The grid's blank entry row is skipped. Its empty name would otherwise always
@@ -136,6 +139,15 @@
                     MessageBox.Show("第" + (row.Index + 1) + "行：名称不能为空，宽度和高度应为1到10000的整数");
                     return;
                 }
+                // Names are compared after Trim, so "800x480 " repeats "800x480". The earlier row
+                // is named as well, and the return means nothing is saved.
+                int firstIndex;
+                if (names.TryGetValue(name, out firstIndex))
+                {
+                    MessageBox.Show("第" + (row.Index + 1) + "行：设备名称与第" + (firstIndex + 1) + "行重复");
+                    return;
+                }
+                names.Add(name, row.Index);
                 XmlElement dev = xmldoc.CreateElement("Device");
                 dev.SetAttribute("Name", name);
                 // The parsed number is written back, so " 0800 " in the grid is stored as "800".
